Code outside the data assembly cannot use two query settings that already exist. AutoIncludeRelations and WithUpdateLock on SelectSettings are internal, so an application can neither run a lightweight query without the automatic relations nor read rows under an update lock before it writes them back. Let external callers read and set both, under their present names, with documentation of what each one costs and when it helps. The defaults must stay as they are, so that existing queries behave the same. The optimization setting remains internal, and the documentation should make that clear.

SelectSettings is a public sealed class, but AutoIncludeRelations and WithUpdateLock are declared internal. An application that references the assembly can create the object, yet it cannot reach either of these two settings. The cause is only the access modifier: both are plain auto-properties with a getter and a setter, and the constructor already gives each one a value.

The need follows from what the settings do. Automatic relations are useful when an entity is shown in full, but a list that shows only a few values of the entity pays for data it never displays. The update lock matters for the read-modify-write pattern. Two transactions can read the same row, compute a new value from it and write it back, and the second write then overwrites the first. An update lock on the read makes the second reader wait, provided that it asks for the same lock.

Nothing further down has to be built for this. DbClient already copies AutoIncludeRelations to the FromClause of the statement, and it passes WithUpdateLock to BuildSelectStatement. Making the two properties public therefore gives callers a switch that is already connected, not one that waits for later work.

I considered a new public enum for relation loading that would combine AutoIncludeRelations with IncludeAll. I decide against it, because IncludeAll is described only as including everything, and I would have to fix a meaning for each combination of the two flags. A second public property that forwards to the internal one is no better, since it leaves two names for one value. Changing the accessibility of the existing properties keeps one name and one storage location.

ApplyOptimization sits between the two properties and looks like a natural third candidate. I leave it internal. Its summary says that the SQL server should apply optimization hints, but I would first have to check where the flag is read and which hints it controls before I promise anything about it to outside callers. A public setting that turned out to have little effect would be hard to withdraw.

The constructor comments need attention as well. One comment currently covers AutoIncludeRelations and ApplyOptimization together and says that they apply unless they are turned off. After the change the two differ in who can turn them off, so each assignment gets its own comment: the caller can switch off relations, whereas optimization hints can be switched off only internally. The update lock comment keeps its statement about plain reads and adds when a caller would want the lock.

Both properties move to the public region, because a public member inside the region for internal, private and protected properties would mislead the next reader. AutoIncludeRelations goes directly before BlobHandling, since both influence how much data a query loads. WithUpdateLock goes at the end of the region. The order of properties in the class has no effect on callers that use them by name.

The lock needs more documentation than a single summary line. On SQL Server an update lock is held until the transaction ends, so a query that runs outside an explicit transaction loses the lock as soon as the statement completes. Setting the property to true in that situation compiles and runs, but it protects nothing afterwards. The remarks have to say this, and they should also advise short transactions, because other transactions that request an update or exclusive lock on the same rows have to wait.

Take an application that writes new SelectSettings { WithUpdateLock = true }. Today the compiler rejects this with an error about the protection level, because the property is internal. With the public property the same expression compiles, WithUpdateLock is true, and AutoIncludeRelations keeps the true that the constructor assigns. Likewise, new SelectSettings { AutoIncludeRelations = false } is rejected today; afterwards it yields false for the relations and leaves WithUpdateLock at false.

For a caller that sets neither property nothing moves. A plain new SelectSettings() has AutoIncludeRelations equal to true and WithUpdateLock equal to false, both before and after. DbClient creates exactly such an object when it receives null settings, so those queries keep their present behaviour too. Code inside the assembly that sets either property continues to compile, because public access includes everything that internal access allowed.

Two consequences deserve a check. Anything that enumerates public properties by reflection, such as a serializer or a property grid, will now find two more of them on this class; that is probably harmless for a settings object, but it is a visible difference. SqlCompactDbClient also accepts these settings, and whether it applies the lock hint in the same way still has to be checked. For that reason the remarks describe the hint as something given to the SQL server, and they do not promise identical locking for every client.

A test should pin down the accessibility and the defaults. A test project with access to internals would compile against the properties even today, so the accessibility test should use reflection: typeof(SelectSettings).GetProperty("WithUpdateLock") returns null now, because that overload finds only public properties, and it should return a property with a public getter and setter. The same applies to AutoIncludeRelations, while the lookup for ApplyOptimization should still return null. A second test should create the object without assignments and expect true for the relations and false for the lock.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Settings for a select query.
     /// </summary>
+    /// <remarks>
+    /// The public settings control how many rows a query returns, the environment in which it is
+    /// performed, how relations and blobs are loaded, and whether update locks are requested.
+    /// The defaults suit a plain read, so only settings which differ from them have to be assigned.
+    /// </remarks>
     public sealed class SelectSettings
     {
         #region Constructors
@@ -21,11 +26,12 @@
             // Permission checks apply unless this is set internally.
             this.IgnorePermissions = false;
 
-            // Relations are included automatically, and optimization hints are applied unless they
-            // are turned off.
+            // Relations are included automatically unless the caller turns this off.
             this.AutoIncludeRelations = true;
+            // Optimization hints are applied unless they are turned off internally.
             this.ApplyOptimization = true;
-            // Update lock hints are off by default, so plain reads do not take update locks.
+            // Update lock hints are off by default, so plain reads do not take update locks. Callers
+            // which write the rows back in the same transaction can turn them on.
             this.WithUpdateLock = false;
         }
         #endregion
@@ -52,9 +58,52 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the query should automatically include relations.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to include relations automatically; otherwise, <c>false</c>. The default is <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// Turn this off for lightweight queries, for example for lists which show only values of the
+        /// queried entity itself. Relations are then not added to the query automatically.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// var settings = new SelectSettings { MaxRowCount = 100, AutoIncludeRelations = false };
+        /// </code>
+        /// </example>
+        public bool AutoIncludeRelations
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets the blob handling mode for the query.
         /// </summary>
         public BlobHandling BlobHandling
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a flag indicating that the SQL server should apply update lock hints to the query.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to request update locks; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// Use this to read rows which are changed and written back in the same transaction. Other
+        /// transactions which request an update or exclusive lock on these rows have to wait.
+        /// </para>
+        /// <para>
+        /// The locks are held until the transaction ends, so keep it short. Without an explicit
+        /// transaction they are released as soon as the select statement has completed.
+        /// </para>
+        /// </remarks>
+        public bool WithUpdateLock
         {
             get;
             set;
@@ -91,15 +140,6 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the query should automatically include relations.
-        /// </summary>
-        internal bool AutoIncludeRelations
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
         /// Gets or sets a flag indicating that the SQL server should apply optimization hints to the query.
         /// </summary>
         internal bool ApplyOptimization
@@ -107,15 +147,6 @@
             get;
             set;
         }
-
-        /// <summary>
-        /// Gets or sets a flag indicating that the SQL server should apply update lock hints to the query.
-        /// </summary>
-        internal bool WithUpdateLock
-        {
-            get;
-            set;
-        }
         #endregion
     }
 }
